The enabled check for comparing an exported item with the current revision accepts an object by GUID, but the comparison then looks for one by key. The comparison can therefore open against an unrelated object, or against nothing. A table known only by its primary key stays disabled, although the comparison can handle it.

Both should agree on the counterpart: same GUID and type, else, for tables, the same primary key, ahead of a key match. With neither, the comparison still falls back to the key. A model item should stay enabled even if an object shares its GUID.

The check and the comparison answer the same question, which object in the current model corresponds to this exported item, and they answer it differently. CompareExportItemWithCurrentRevisionEnabled asks CurrentModel.Objects for the key that belongs to item.Guid, tries the models when that gives null, and accepts the result if its type equals item.Type. HandleCompareExportItemWithCurrentRevision ignores the GUID for ordinary objects and calls currentModel.Objects.Get with kbobject3.Key, the key carried by the exported object.

That only works if the exported key happens to be the key the object has in this knowledge base. The GUID lookup exists to translate an identity into a local key, and the check throws that translation away after using it for a yes or no. If loading the export already remaps keys, the two lookups mostly coincide. That still has to be checked, but the comparison should not depend on it.

Take an exported procedure with GUID G whose key has id 12, while the current model holds G under id 40 and an unrelated procedure under id 12. Today GetKey(G) returns the key with id 40, the types match and the command is enabled. The handler then gets the object with id 12 and shows a difference between two procedures that have nothing to do with each other. If id 12 is unused, it passes null to CompareObjects, although the right object is there. With a shared lookup, the handler gets the key with id 40 and compares the right pair.

The second disagreement runs the other way. The handler has a rule for tables: when the key finds nothing, it looks for a table whose primary key has the same attribute keys. The check knows nothing of that rule. Take a table whose GUID is unknown here but whose primary key consists of the attributes of an existing table. The object lookup gives null, the model lookup presumably gives null as well, and the command is disabled although the handler would find a sensible match. After the change the check finds that table and returns true.

I want one method that names the counterpart, called from both sides. FindCounterpartKey takes the model and the item, returns the GUID's key when its type equals item.Type, and otherwise tries the primary key if the item is a table. I return an EntityKey rather than a KBObject because the check only needs to know that something exists. In the common case it then costs the same GetKey call as today and loads no object. The handler turns the key into an object with the Objects.Get call it already uses.

The smaller alternative is to switch only the handler to the GUID and leave the check alone. That cures the wrong comparison but leaves tables matched by primary key disabled. Another is to make the check look up by key as the handler does. That is worse, since it would enable the command for any item whose id collides with a local one, and the GUID is the stronger evidence of identity.

The order of the rules matters for tables. Today the exported key goes first and the primary key is only tried when that finds nothing. If I kept that order after a failed GUID lookup, the check could enable the command because of one table while the handler opened another that shares the exported id. So the primary key goes ahead of the exported key. For a table with an unknown GUID where both rules match different tables, the result changes from the key match to the primary-key match, and the task states that order openly.

I keep the exported key as the last resort in the handler, through the null-coalescing operator, and do not let the check accept it. A caller that invokes the handler directly for an item without a counterpart still gets the object with that key, or null passed on to the comparer, as now. An object that has the item's GUID but a different type is not a counterpart. The check already refuses it today, and the handler also ends up at the exported key in that case.

Looking up the primary key needs the exported table itself, so the check has to read item.Object for some items. I limit that to items whose type is ObjClass.Table and whose GUID did not match, because a status query probably runs often and reading the object may be costly. The conversion uses as, so a table item that yields no table simply has no counterpart instead of making the query throw. The attribute query moves unchanged into FindTableWithSamePrimaryKey, with its list in a typed local, which is why the generic collections namespace is imported.

Models need their own step in the check, because they are found in CurrentKB.Models and not among the current model's objects. I keep that lookup and its type comparison. Today it only runs when no object has the GUID, so an object of another type sharing the GUID hides the model. With separate steps, the model is still found. For a model item whose GUID nobody else holds, the answer is the same as before.

The comments have to follow. The header says that ordinary items are compared with the object that has the same key, which becomes only the last resort. The handler's comments on the key lookup and on tables describe the old order, so they go or are rewritten. Both public signatures stay as they are, and CompareObjects still receives the current object first and the exported one second.

A test should pin the identity that reaches the comparer, since checking only that a comparison opens would miss the fault. The useful cases are a GUID held under a different id with an unrelated object at the exported id, a table known only by primary key, a table whose primary key and exported key point to different tables, and a GUID held by an object of another type. For the first two, the check should return true and the handler should pass exactly the object that FindCounterpartKey names. An item with no GUID match and no table rule should stay disabled unless another rule of the check admits it, while a direct call to the handler still uses the exported key.

@@ -2,11 +2,13 @@
  * Decides whether an item from an export can be compared with the current knowledge base, and runs
  * that comparison. The enabled check looks the item's GUID up among current-model objects and then
  * among models. The handler splits items into two kinds. Knowledge base version and model items
- * are compared as a model clone filled from the export. Any other item is compared against the
- * object with the same key in the current model, or, for a table, against the table with the same
- * primary key.
+ * are compared as a model clone filled from the export. Any other item is compared against its
+ * counterpart in the current model: the object with the same GUID and type or, for a table, the
+ * table with the same primary key. The enabled check accepts the same counterparts. The object
+ * with the same key is compared only when there is no counterpart.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -44,15 +46,15 @@
 		}
 		public static bool CompareExportItemWithCurrentRevisionEnabled(IExportItem item)
 		{
-			EntityKey entityKey = UIServices.KB.CurrentModel.Objects.GetKey(item.Guid);
-			// Used when no object in the current model has this GUID. The null-conditional gives
-			// null when no model has it either.
-			if (entityKey == null)
-				entityKey = UIServices.KB.CurrentKB.Models.Get(item.Guid)?.Key;
-			EntityKey key = entityKey;
-			// Enabled when the found entity has the same type as the item. An entity found with a
-			// different type falls through to the version check.
-			if (key != null && key.Type == item.Type)
+			// Enabled when the handler would find a counterpart to compare the item with.
+			if (FindCounterpartKey(UIServices.KB.CurrentModel, item) != null)
+			{
+				return true;
+			}
+			// Models are not among the current model's objects, so they have their own lookup. The
+			// null-conditional gives null when no model has this GUID.
+			EntityKey modelKey = UIServices.KB.CurrentKB.Models.Get(item.Guid)?.Key;
+			if (modelKey != null && modelKey.Type == item.Type)
 			{
 				return true;
 			}
@@ -62,6 +64,39 @@
 				return true;
 			}
 			return false;
+		}
+		/// <summary>
+		/// Gives the key of the object in the model that the item corresponds to, or null when
+		/// there is none. The enabled check and the handler both rely on this answer.
+		/// </summary>
+		private static EntityKey FindCounterpartKey(KBModel model, IExportItem item)
+		{
+			// The GUID identifies the object even when its key differs from the exported one.
+			EntityKey key = model.Objects.GetKey(item.Guid);
+			if (key != null && key.Type == item.Type)
+			{
+				return key;
+			}
+			// The exported object is only read for tables that the GUID does not find.
+			if (item.Type == ObjClass.Table)
+			{
+				return FindTableWithSamePrimaryKey(model, item.Object as Table)?.Key;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Finds the table whose primary key has the same attribute keys, in the exported table's
+		/// primary-key order.
+		/// </summary>
+		private static Table FindTableWithSamePrimaryKey(KBModel model, Table exportedTable)
+		{
+			if (exportedTable == null)
+			{
+				return null;
+			}
+			List<EntityKey> primaryKey = (from att in exportedTable.TableStructure.PrimaryKey
+										  select att.Attribute.Key).ToList<EntityKey>();
+			return Table.GetWithKey(model, primaryKey);
 		}
 		public static void HandleCompareExportItemWithCurrentRevision(IExportItem item, UIComparerOptions options = null)
 		{
@@ -97,17 +132,10 @@
 				KBObject kbobject3 = item.Object;
 				kbobject3["InMemory"] = true;
 				KBModel currentModel = UIServices.KB.CurrentModel;
-				// Looks up the current model's object with the exported object's key. The result
-				// can be null, and it is passed to the comparer that way.
-				KBObject kbobject4 = currentModel.Objects.Get(kbobject3.Key);
-				if (kbobject4 == null && kbobject3.Type == ObjClass.Table)
-				{
-					Table table = (Table)kbobject3;
-					// For a table not found by key, the match is the table whose primary key has
-					// the same attribute keys, in the exported table's primary-key order.
-					kbobject4 = Table.GetWithKey(currentModel, (from att in table.TableStructure.PrimaryKey
-																select att.Attribute.Key).ToList<EntityKey>());
-				}
+				// Without a counterpart, the exported object's own key is tried. The result can
+				// be null, and it is passed to the comparer that way.
+				EntityKey currentKey = FindCounterpartKey(currentModel, item) ?? kbobject3.Key;
+				KBObject kbobject4 = currentModel.Objects.Get(currentKey);
 				UIServices.Comparer.CompareObjects(kbobject4, kbobject3, options);
 			}
 		}
